The slip screen tests never look at the remark a slip already carries. The fixture stores 午前着 as the slip's remark and says the screen must show it, but no test checks that. Leaving an editable slip with F12 is never shown to save nothing. For the second list, BASV0451, only F9 is covered, not F10. The slip tests should check the remark each opened slip shows and cover F12 on an edit. They should also cover saving from BASV0451 and confirm that a saved remark appears when the slip is opened again.

The slip fixture inserts one sale, 9201, with two lines. It then sets `nonyu_ymd` to 20261205 and `biko1` to 午前着, and its comment says the slip screen must show the delivery date and the remark. The handler that `inspectWhenOpened` registers under BASV0210 reads `den_no`, `tok_nm`, `nonyu_ymd`, the `hin_nm` column of `grdMeisai`, whether the `biko1` text box is read-only, and whether `btnF01` is visible. It never reads the remark's value. So the fixture's promise about the remark is not checked.

Take the F9 test as it stands. If the slip screen loaded every header field except `biko1`, and showed an empty remark box, `seen` would still hold "9201", "山田商店", "20261205", "ボルト,ナット", "True" and "False". All seven assertions would pass. The remark is exactly the field the F10 test edits, so not knowing what the screen loaded into it before the edit is a real gap.

The first fix is in the handler. Before anything is changed, it records `s.logic.getFieldString("biko1")` under the key "biko1" in `seen`. The read happens before the `newBiko` branch, so in edit mode it captures the stored value and not the one the handler types in. The F9 test then asserts that `seen["biko1"]` is "午前着". The F10 save test asserts the same thing, which shows the editable screen starts from the stored remark. It also asserts that `seen["F1"]` is "True". The F9 test already checks that F1 is hidden in view mode, but nothing checked that F1 shows in edit mode, even though the handler presses F1 to save.

The helper's doc comment also needs mending. It speaks of an `edit` argument that does not exist; the parameter is `newBiko`. The inline comment that lists what the handler reads should now mention the remark. The file's header says tests check the dictionary and the reloaded list. Now a test can also check the slip as it looks when opened a second time, so that sentence needs a clause as well.

The second gap is F10 followed by F12. `inspectWhenOpened` with `newBiko` null already presses F12, and its comment says nothing is saved then. That path only runs under F9, where the screen is read-only and there is nothing to save anyway. A case opens the slip with F10 and leaves it untouched with F12. It checks that the screen was editable, that F1 showed, and that the list still shows 午前着 on both lines of 9201. That pins the claim in the helper's comment to the one mode where it means something.

I considered changing a remark and then pressing F12, to prove that a discarded change is dropped. I am leaving that out. Many edit screens ask for confirmation before throwing away changes. A message box raised inside the handler would probably block the test, because `Ui`'s timer fires the handler once and nothing is registered to answer a dialog. The untouched F10-then-F12 case needs no such guess.

That new case turns on `vbk1-v0450` before opening BASV0450, as the existing F10 test does. That switch is what makes the list's `biko1` column readable through `Ui.column(form, "biko1")`. Without it, comparing the list's column would be meaningless.

The third gap is BASV0451. Its only test presses `btnF09` and checks the slip number and the lines. Because the tests describe BASV0210 as the same slip screen for both lists, F10 from BASV0451 should probably open it in edit mode and save the same way. The comment in the handler says the list is reloaded when the modal closes. I do not know whether BASV0451 has a remark column or whether `vbk1-v0450` governs it; the name suggests it belongs to BASV0450 alone. So the new BASV0451 case does not read the list.

Instead, the BASV0451 case opens the slip a second time with a fresh dictionary and `newBiko` null. It presses `btnF09` and reads `again["biko1"]`. Opening the slip again asks the slip screen itself what was stored, which is the fact that matters, and it needs nothing beyond `Ui.press`, the handler table and `seen`. I use `Ui.press` on buttons there, as the existing BASV0451 test does, and do not switch that list to key presses.

The same reopen check fits the existing BASV0450 F10 test. It already shows that the list displays 夕方着 on both rows. Opening the slip again with F9 and seeing 夕方着 in the slip header also shows the save reached the slip, not just the list query. It reuses `inspectWhenOpened` and `Ui.key(form, Keys.F9)` exactly as the first test does. After the reload the list still holds only the rows of 9201, so whichever row has focus opens the same slip.

Each call to `inspectWhenOpened` replaces `Ui.handlers["BASV0210"]`, and the handler runs once and is removed. Registering a second handler before the second key press is therefore safe. Each reopen uses its own dictionary so that values from the first opening cannot satisfy the second check by accident.

Walking the existing F10 test through the new lines: the handler records "午前着" for "biko1", "False" for "biko_readonly" and "True" for "F1". It then sets the remark to 夕方着 and presses F1. The list column reads "夕方着", "夕方着". The reopen records "夕方着" under "biko1" and leaves with F12. Under the present lines the same run checks only "False" and the two list values.

Every existing assertion stays as it is, and the seisan-grp test is unchanged. Recording one more key in `seen` cannot break anything, because the dictionary is local to each test. The helper keeps its signature, so every current call still compiles.

@@ -2,7 +2,8 @@
  * Opens the slip screen BASV0210 from the sales list with F9 (view) or F10 (edit). Each test
  * registers a handler under the screen name before pressing the key; Ui's timer runs the handler
  * once the modal screen is showing. The handler writes what it saw into a dictionary, and the test
- * checks that dictionary and the reloaded list after the modal returns.
+ * checks that dictionary and the reloaded list after the modal returns, or the slip as it shows
+ * when opened again.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -26,18 +27,21 @@
         }
 
         /// <summary>
-        /// 次に開く伝票画面の様子を seen に記録し、edit があれば備考を変えて F1、なければ F12 を押すよう予約します。
+        /// 次に開く伝票画面の様子（開いた時点の備考を含む）を seen に記録し、newBiko があれば備考を変えて F1、なければ F12 を押すよう予約します。
         /// </summary>
         private static void inspectWhenOpened(Dictionary<string, string> seen, string newBiko)
         {
-            // The handler runs once and is then removed. It reads the header fields, the line
-            // names in grdMeisai, whether biko1 is read-only and whether F1 shows.
+            // The handler runs once and is then removed. It reads the header fields, the remark
+            // as loaded, the line names in grdMeisai, whether biko1 is read-only and whether F1
+            // shows.
             Ui.handlers["BASV0210"] = delegate(Form f)
             {
                 BaseForm s = (BaseForm)f;
                 seen["den_no"] = s.logic.getFieldString("den_no");
                 seen["tok_nm"] = s.logic.getFieldString("tok_nm");
                 seen["nonyu_ymd"] = s.logic.getFieldString("nonyu_ymd");
+                // Read before any change, so in edit mode this is the stored remark.
+                seen["biko1"] = s.logic.getFieldString("biko1");
                 seen["lines"] = string.Join(",", Ui.column(s, "hin_nm", "grdMeisai"));
                 seen["biko_readonly"] = ((TextBox)s.getControl("biko1")).ReadOnly.ToString();
                 seen["F1"] = s.getControl("btnF01").Visible.ToString();
@@ -68,6 +72,7 @@
                 Assert.Equal("9201", seen["den_no"]);
                 Assert.Equal("山田商店", seen["tok_nm"]);
                 Assert.Equal("20261205", seen["nonyu_ymd"]);
+                Assert.Equal("午前着", seen["biko1"]);
                 Assert.Equal("ボルト,ナット", seen["lines"]);
                 Assert.Equal("True", seen["biko_readonly"]);
                 Assert.Equal("False", seen["F1"]);
@@ -89,9 +94,38 @@
                 inspectWhenOpened(seen, "夕方着");
                 Ui.key(form, Keys.F10);
                 Assert.Equal("False", seen["biko_readonly"]);
+                Assert.Equal("True", seen["F1"]);
+                // The editable slip starts from the stored remark before the handler changes it.
+                Assert.Equal("午前着", seen["biko1"]);
                 // The list has one row per slip line, so the saved remark shows on both lines of
                 // 9201.
                 Assert.Equal(new List<string> { "夕方着", "夕方着" }, Ui.column(form, "biko1"));
+                // Opening the slip again with F9 shows the remark that F1 stored.
+                Dictionary<string, string> again = new Dictionary<string, string>();
+                inspectWhenOpened(again, null);
+                Ui.key(form, Keys.F9);
+                Assert.Equal("夕方着", again["biko1"]);
+            });
+        }
+
+        [Fact]
+        public void F10_left_with_F12_saves_nothing()
+        {
+            Ui.run(delegate()
+            {
+                slip();
+                Db.code("99", "vbk1-v0450", "1");
+                BaseForm form = Ui.open("BASV0450");
+                Dictionary<string, string> seen = new Dictionary<string, string>();
+                // No new remark: the editable slip is left untouched by F12.
+                inspectWhenOpened(seen, null);
+                Ui.key(form, Keys.F10);
+                Assert.Equal("9201", seen["den_no"]);
+                Assert.Equal("False", seen["biko_readonly"]);
+                Assert.Equal("True", seen["F1"]);
+                Assert.Equal("午前着", seen["biko1"]);
+                Assert.True(form.Visible);
+                Assert.Equal(new List<string> { "午前着", "午前着" }, Ui.column(form, "biko1"));
             });
         }
 
@@ -107,6 +141,31 @@
                 Ui.press(form, "btnF09");
                 Assert.Equal("9201", seen["den_no"]);
                 Assert.Equal("ボルト,ナット", seen["lines"]);
+                Assert.Equal("True", seen["biko_readonly"]);
+                Assert.Equal("午前着", seen["biko1"]);
+            });
+        }
+
+        [Fact]
+        public void BASV0451_F10_saves_a_changed_remark_that_F9_then_shows()
+        {
+            Ui.run(delegate()
+            {
+                slip();
+                BaseForm form = Ui.open("BASV0451");
+                Dictionary<string, string> seen = new Dictionary<string, string>();
+                inspectWhenOpened(seen, "夕方着");
+                Ui.press(form, "btnF10");
+                Assert.Equal("9201", seen["den_no"]);
+                Assert.Equal("False", seen["biko_readonly"]);
+                Assert.Equal("午前着", seen["biko1"]);
+                // This list's columns are not read; the saved remark is checked by opening the
+                // slip again with F9.
+                Dictionary<string, string> again = new Dictionary<string, string>();
+                inspectWhenOpened(again, null);
+                Ui.press(form, "btnF09");
+                Assert.Equal("9201", again["den_no"]);
+                Assert.Equal("夕方着", again["biko1"]);
             });
         }
 
